Hit testing for rays and pitchforks repeats the same far-end arithmetic for every half-line, four times in all. That makes the pitchfork case hard to read and easy to get out of step. State it once, with every measured distance unchanged.

The Ray case measures the distance to a long segment that starts at A and ends at the start plus dx / length * 100000 and dy / length * 100000. The Pitchfork case spells out the same construction three more times: once from A for the median, and once each from B shifted by minus and plus offset. Only the starting point differs between the four, yet each one repeats its start coordinates in both the start and end arguments. A slip in one sign or one coordinate would skew a single tine and still look plausible.

I put the construction in a local function just ahead of the switch, taking only the start point. It can use px, py, dx, dy and length directly, so the calls stay short; a separate static method would need all of them passed in. Extended also uses the 100000 reach, but it is one segment running both ways from A, so I leave it alone. Rebuilding it from two half-lines would need a reversed direction and could alter rounding.

The results should be identical, not merely close. In the present code p.Y2 - offset + dy / length * 100000 evaluates the subtraction first, which is exactly what happens when p.Y2 - offset arrives as the start y. Coincident anchors also behave as before: dx and dy are 0, length is floored at 1, and the segment collapses to its starting point.

Take projected anchors (0,0) and (10,0). A ray clicked at (50,3) gives 3 under both forms. A pitchfork with a pixel offset of 20 clicked at (50,18) has distances 18, 38 and 2 to its three lines, so both forms return 2. A test should pin those values, plus a click behind A, where the distance is to the start point. The chart view calls HitTest with a tolerance of 6, so selection there should stay the same.

@@ -723,12 +723,16 @@
         // Floored at 1 px so dividing by it cannot blow up. dx/length times 100000 extends a ray
         // about 100000 px, beyond any screen.
         double length = Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
+        // Distance from the point to the ray that starts at (x, y) and runs in the A→B direction;
+        // the ray and pitchfork cases differ only in where their rays start.
+        double RayDistance(double x, double y)
+            => DistanceToSegment(px, py, x, y,
+                x + dx / length * 100000, y + dy / length * 100000);
         switch (s.Kind)
         {
             // A ray runs from A through B and onward far past B.
             case ShapeKind.Ray:
-                return DistanceToSegment(px, py, p.X1, p.Y1,
-                    p.X1 + dx / length * 100000, p.Y1 + dy / length * 100000);
+                return RayDistance(p.X1, p.Y1);
             // A channel has two lines: the A–B segment and a copy shifted by Offset.
             case ShapeKind.Channel:
             {
@@ -766,13 +770,10 @@
                         ? high - zero
                         : 0;
                 return Math.Min(
-                    DistanceToSegment(px, py, p.X1, p.Y1,
-                        p.X1 + dx / length * 100000, p.Y1 + dy / length * 100000),
+                    RayDistance(p.X1, p.Y1),
                     Math.Min(
-                        DistanceToSegment(px, py, p.X2, p.Y2 - offset,
-                            p.X2 + dx / length * 100000, p.Y2 - offset + dy / length * 100000),
-                        DistanceToSegment(px, py, p.X2, p.Y2 + offset,
-                            p.X2 + dx / length * 100000, p.Y2 + offset + dy / length * 100000)));
+                        RayDistance(p.X2, p.Y2 - offset),
+                        RayDistance(p.X2, p.Y2 + offset)));
             }
             // A Gann fan is a set of rays from A, one per entry in GannRatios, each scaling the
             // vertical step by its ratio. Ratio 1 follows A→B and ratio 2 doubles the slope. The
